Once a passbook page is marked printed in the mobilization print, its rows never come back for printing. If the paper jams or the ribbon fails, the depositor's page cannot be printed again through the program. Make it possible to put the printed rows of one page of an account back up for printing, leave everything else alone, and tell the operator when that page has nothing to reprint.

The print queue rests on two flags on slsl0. As the header comment says, GetPageNumber and GetPassbookTransactions read only rows with forPrintMob = 1 and printedMob = 0, and UpdatePrintedStatus marks rows printed and reopens the queue. That reopening concerns the rows still waiting: a row with printedMob = 1 fails the readers' filter whatever its other flag holds. Nothing among the operations described there takes a row from printed back to unprinted, so marking a page after a bad print is final.

I want one more operation here, ReopenPrintedPage, taking the account and the page number. The page is the right unit because GetPassbookTransactions already returns rows for one account and one mobilization page, and a spoiled sheet is a page too. The controller already passes an account ID and a page number to the two status updates, so it has what this needs. Asking for a list of Passbook rows, as those updates do, would be awkward: the readers no longer return printed rows, so a caller would probably have no list to hand over. Loosening the readers' filter would be worse, since it would show printed rows during every ordinary print.

The statement has to set both flags. Clearing printedMob alone is not enough if the queue has since been narrowed to other transactions, because the row could then hold forPrintMob = 0 and stay hidden. I also restrict it to rows with printedMob = 1. Take page 2 with transactions 15 and 18 printed, and 21 unprinted with forPrintMob = 0. Today, asking for page 2 gives an empty list. After reopening, 15 and 18 hold printedMob = 0 and forPrintMob = 1 and are returned again, while 21 keeps its flags and stays out. Without the restriction, 21 would be queued although it had been left out.

A page with no printed rows should not look like a success. The condition on printedMob makes the count from ExecuteNonQuery meaningful, since each matching row really changes. If it is 0, for instance for page 7 with nothing printed yet, the method returns "No printed transactions on page 7." In the other case it returns null, and a database error rolls back and returns the exception's message. Calling it twice in a row for the same page therefore reopens the rows the first time and gives the message the second time.

The existing methods keep their signatures and queries, so current callers see no difference; offering the action on the screen is a separate step in the controller and view. The header comment needs a sentence on the new operation. A test against a database should pin down that only printed rows of the given account and page change, that the same page number of another depositor is untouched, that the reopened rows are read back, and that an unprinted page yields the message.

@@ -3,7 +3,8 @@
  * passbook print, using the forPrintMob and printedMob flags, and reads queued rows back page by
  * page. UpdateForPrintStatus narrows the queue to chosen transaction numbers. GetPageNumber and
  * GetPassbookTransactions read rows with forPrintMob = 1 and printedMob = 0. UpdatePrintedStatus
- * marks rows printed and reopens the queue. Each method opens its own connection through a new
+ * marks rows printed and reopens the queue. ReopenPrintedPage puts the printed rows of one page
+ * back in the queue for a reprint. Each method opens its own connection through a new
  * DatabaseConfiguration held in the dbconfig field and closes it in finally.
  */
 using System;
@@ -113,6 +114,41 @@
             }
         }
         
+
+        /// <summary>
+        /// Puts the printed rows of one account on mobilization page pagenumber back in the queue,
+        /// so the page can be printed again. Rows of the page that are not printed yet keep their
+        /// flags. Returns null on success, or a message when the page has no printed rows or the
+        /// update fails.
+        /// </summary>
+        public string ReopenPrintedPage(string accountID, int pagenumber)
+        {
+            dbconfig = new DatabaseConfiguration();
+            try
+            {
+                string UReopenPage = "update slsl0 set printedMob = 0, forPrintMob = 1 " +
+                    "where depositorID=@depositorID and pageNumberMob=@pagenumberMob and printedMob = 1";
+                dbconfig.Set_Connection(dbconfig.ConnectionString);
+                dbconfig.Begin_transaction(dbconfig.conn);
+
+                dbconfig.Execute_Tsql(UReopenPage, dbconfig.conn);
+                dbconfig.cmd.Parameters.AddWithValue("@depositorID", accountID);
+                dbconfig.cmd.Parameters.AddWithValue("@pagenumberMob", pagenumber);
+                int reopened = dbconfig.cmd.ExecuteNonQuery();
+                dbconfig.trans.Commit();
+
+                return reopened == 0 ? $"No printed transactions on page {pagenumber}." : null;
+            }
+            catch (Exception ex)
+            {
+                dbconfig.Rollback_transaction(dbconfig.conn);
+                return ex.Message;
+            }
+            finally
+            {
+                dbconfig.Close_Connection(dbconfig.conn);
+            }
+        }
 
         /// <summary>
         /// Returns the queued, unprinted rows of one account on mobilization page pagenumber,
